GetCultureById spells out the same step nine times, once per supported language, with only the id and the name differing. The id-to-name mapping is buried in that repetition, so it is hard to check and tedious to extend. Please state the mapping compactly in one spot and create the culture in one spot. Ids, returned cultures and the error for an unknown id must stay exactly as they are.

GetCultureById is a switch with nine cases, and every case does the same thing: it builds a CultureInfo from a name constant and returns it. The only information in each case is which name belongs to which id. The rest is ceremony, and it makes the useful part harder to review. Supporting another language means copying two more lines and changing both constants correctly, when what is really being added is one name.

The ids are small, contiguous bytes: the comment in the method says that everything outside 0 to 8 throws, and the last three constants are 6, 7 and 8. That makes a plain array of names, indexed by id, a natural fit. The method then needs one bounds check and one constructor call. A dictionary keyed by the id constants would keep each id beside its name, but it costs a line per language and a lookup for a range with no gaps. The price of the array is that position now carries meaning, so a reordering would silently shift ids. I put a comment on the array saying so, and place it directly under the id constants, where anyone adding an id will see it.

The array holds strings, not ready-made CultureInfo objects. The method promises a new CultureInfo on each call, and sharing instances would let a caller who adjusts one affect another. Keeping names also means a culture is still constructed only when its id is asked for, so a platform that rejects one of the names fails for that id alone, not while the class is being initialised.

Take id 7. Today it matches CultureIdHebrew and returns a culture built from CultureNameHebrew. With the array, 7 is below the length of 9, and the eighth entry is CultureNameHebrew, so the result is equivalent. Take id 9. Today it reaches the default branch and throws an ArgumentException with the text "Invalid culture id 9". With the array, 9 is not below the length, so the same exception type with the same text is thrown before any indexing happens. Because the parameter is a byte, it cannot be negative, and the upper bound is the only one to check. Without that check a bad id would surface as an IndexOutOfRangeException, which would break the documented contract.

A test should pin every id from 0 to 8 through its named constant, comparing the result with a CultureInfo built from the matching name constant; that catches any slip in the array order. It should also cover 9 and 255 as the first and last invalid values, checking both exception type and message, and assert that two calls with the same id return distinct objects. The public signature and the constants stay as they are, so callers need no change.

@@ -27,6 +27,13 @@
 		public const byte CultureIdChineseSimplified = 6;
 		public const byte CultureIdHebrew = 7;
 		public const byte CultureIdDutch = 8;
+		// The position of each name is its culture id, so existing entries must keep their order.
+		private static readonly string[] CultureNamesById =
+		{
+			CultureNameEnglish, CultureNameGerman, CultureNameItalian,
+			CultureNameFrench, CultureNameSpanish, CultureNameSwedish,
+			CultureNameChineseSimplified, CultureNameHebrew, CultureNameDutch
+		};
 		/// <summary>
 		/// Creates a CultureInfo object given the culture ID.
 		/// </summary>
@@ -36,29 +43,11 @@
 		public static CultureInfo GetCultureById(byte id)
 		{
 			// Each call returns a new CultureInfo; every id outside 0 to 8 throws.
-			switch (id)
+			if (id >= CultureNamesById.Length)
 			{
-				case CultureIdEnglish:
-					return new CultureInfo(CultureNameEnglish);
-				case CultureIdGerman:
-					return new CultureInfo(CultureNameGerman);
-				case CultureIdItalian:
-					return new CultureInfo(CultureNameItalian);
-				case CultureIdFrench:
-					return new CultureInfo(CultureNameFrench);
-				case CultureIdSpanish:
-					return new CultureInfo(CultureNameSpanish);
-				case CultureIdSwedish:
-					return new CultureInfo(CultureNameSwedish);
-				case CultureIdChineseSimplified:
-					return new CultureInfo(CultureNameChineseSimplified);
-				case CultureIdHebrew:
-					return new CultureInfo(CultureNameHebrew);
-				case CultureIdDutch:
-					return new CultureInfo(CultureNameDutch);
-				default:
-					throw new ArgumentException("Invalid culture id " + id);
+				throw new ArgumentException("Invalid culture id " + id);
 			}
+			return new CultureInfo(CultureNamesById[id]);
 		}
 		/// <summary>
 		/// Gets the culture ID assigned to the given culture.
